Entities can only pick a "next cell toward a point" that may be diagonal. getForwardPoint always chooses among the 8 surrounding grid cells. Movement, footprints or placement that must stay on straight rows and columns has no way to ask for an orthogonal step, so every such caller would have to post-process the result or write its own version.

I want getForwardPoint to offer an optional four-direction mode that only ever returns one of the 4 orthogonal neighbours. The rule for picking the axis should be clear and deterministic, including ties and a zero offset. Existing calls must behave exactly as they do now.

Today getForwardPoint rounds both the entity's pos and the target point to integer cells. If the target cell is one of the 8 neighbours, meaning at least one difference is non-zero and both are at most 1, it returns that cell directly. Otherwise it turns the raw offset into an angle with MyUtility.v2ToAngle. It adds 22, floors by 45 into an index 0..7, and offsets the rounded position by MyUtility.near_8 at that index. Every result can therefore be a diagonal step, and a caller has no way to forbid that.

The need is a grid step restricted to the axes. I want to keep the method and its current result untouched for every existing caller. So the mode becomes an optional parameter, fourDir, defaulting to false. Calls written as getForwardPoint(point) still compile and still go through the exact same lines.

One option is to reuse the angle path and snap to 4 sectors instead of 8. That would require knowing where v2ToAngle puts zero degrees and which way it turns, and I would need a matching 4-entry table in MyUtility in the right order. Both are outside this class, and I would only be guessing at them. Comparing the absolute x and y of the offset answers the question directly, with no such dependency. The larger component wins and its sign gives the step. I keep this in a small private helper, getForwardPoint4, so the main method only branches once.

The neighbour shortcut also has to respect the mode. In four-direction mode a diagonal neighbour must not be returned as is, so the shortcut only fires when subX + subY == 1, which is an orthogonal neighbour. Diagonal neighbours and farther cells fall through to the helper. The 8-direction condition stays exactly as it is.

Ties need a fixed rule. When |from.x| equals |from.y| the step goes along x, because the comparison is >=. A zero component counts as positive, since the check is from.x >= 0f or from.y >= 0f. One more case is point equal to pos, or so close that from is zero. Then there is no direction in the offset at all, so the helper uses _forward instead. If forward is also zero, the rules above still give a defined answer, a +1 step in x. The method comment gets a sentence describing all of this so callers know what the flag does.

Examples with pos at (0,0). Point (1,1) today returns (1,1) through the neighbour shortcut. With fourDir it is not an orthogonal neighbour, from is (1,1), the tie goes to x, and the result is (1,0). Point (3,1) gives from (3,1) and so (1,0). Point (-1,-4) gives (0,-1). Point (1,0) is an orthogonal neighbour and comes back unchanged in both modes. Point (0.2,0.3) rounds to the same cell. Today it falls through to the angle path, as the existing comment says. With fourDir the y component is larger and the result is (0,1).

The helper takes the rounded x0 and y0 but the raw offset, just as the 8-direction path uses the raw from. Results stay whole cells and the direction still reflects the unrounded positions. Nothing else in the class changes. No network RPC, SyncVar or subclass signature is involved, so there is nothing to coordinate with clients.

A test should pin down several things. fourDir=false gives the same results as before for a spread of points, including diagonal neighbours. fourDir=true never returns a cell whose x and y both differ from the rounded pos. The diagonal tie resolves to x. A zero offset follows forward, for example forward (0,-1) with point equal to pos gives (0,-1). Orthogonal neighbours are returned directly.

@@ -182,8 +182,11 @@
     /// <summary>
     /// Returns the rounded grid cell one step from pos toward point. If point rounds to one of the
     /// 8 neighbours, that cell is used directly.
-    /// </summary>
-    public Vector2 getForwardPoint(Vector2 point)
+    /// With fourDir only the 4 orthogonal neighbours are possible: a diagonal neighbour is not used
+    /// directly, and the step goes along the axis with the larger offset (x on a tie). A zero
+    /// offset uses forward instead.
+    /// </summary>
+    public Vector2 getForwardPoint(Vector2 point, bool fourDir = false)
     {
         int x0 = Mathf.RoundToInt(pos.x);
         int y0 = Mathf.RoundToInt(pos.y);
@@ -192,12 +195,20 @@
         int subX = Mathf.Abs(x0 - x1);
         int subY = Mathf.Abs(y0 - y1);
         // The same cell (both differences 0) falls through to the angle path.
-        if ((subX + subY > 0) && subX <= 1 && subY <= 1)
+        // In four-direction mode only an orthogonal neighbour (differences summing to 1) is taken
+        // directly.
+        bool isNeighbour = fourDir
+            ? (subX + subY == 1)
+            : ((subX + subY > 0) && subX <= 1 && subY <= 1);
+        if (isNeighbour)
         {
             return new Vector2(x1, y1);
         }
 
         Vector2 from = new Vector2((point.x - pos.x), (point.y - pos.y));
+        if (fourDir)
+            return getForwardPoint4(x0, y0, from);
+
         float angle = MyUtility.v2ToAngle(from);
         // Adding 22 and flooring by 45 snaps the angle to 8 sectors. Examples: 30 gives 52 and
         // index 1; 350 gives 12 and index 0; 338 gives 360 and index 8, clamped to 7.
@@ -210,6 +221,19 @@
         return new Vector2(xEnd, yEnd);
     }
 
+    /// <summary>
+    /// One orthogonal step from the cell (x0, y0) along the dominant axis of from.
+    /// </summary>
+    Vector2 getForwardPoint4(int x0, int y0, Vector2 from)
+    {
+        // No offset at all gives no direction, so fall back to the facing direction.
+        if (from == Vector2.zero)
+            from = _forward;
+        if (Mathf.Abs(from.x) >= Mathf.Abs(from.y))
+            return new Vector2(x0 + (from.x >= 0f ? 1 : -1), y0);
+        return new Vector2(x0, y0 + (from.y >= 0f ? 1 : -1));
+    }
+
     public void playSound(string soundName, float volume = 1f, float pitch = 1f)
     {
         var req = new SoundRequest();
